When a helicopter drops its riders, ropes and riders run on separate timers: ropes come down half a second apart, riders appear 0.3 seconds apart. On a full helicopter the riders overtake the ropes, and a seat emptied before its rope is due never gets one, so that rider appears with no rope. Please add an inspector setting on the helicopter that ties each rope to its own rider, with an adjustable pause between the two. It should be off by default, so existing prefabs and scenes keep today's timing, and code that triggers the drop should not need to change.

The drop is two coroutines that know nothing of each other. PopPassenger starts ShowRope, waits half a second, then goes through the seats with a 0.3 second wait between them. ShowRope walks the same seats, but waits half a second after each rope it lowers. Both begin at the same moment, and the only head start the ropes get is that opening half second.

That head start runs out quickly, because riders go faster than ropes. ShowRope looks at a seat's passenger only when it reaches the seat, and PopPassenger has cleared that reference by then if it got there first. The comment beside the StartCoroutine call already admits the consequence: a seat emptied early gets no rope. So the fault is not in either loop alone. It comes from two schedules that are expected to stay in order and have nothing to keep them so.

Take four occupied seats on the left. Today the ropes come down at roughly 0, 0.5 and 1.0 seconds, and the riders appear at roughly 0.5, 0.8, 1.1 and 1.4. ShowRope reaches the fourth seat at about 1.5, finds it empty and skips it, so the fourth rider arrives with no rope. The shorter case hides this: with two occupied seats the ropes are down at 0 and 0.5, the riders follow at 0.5 and 0.8, and everything looks right.

The obvious cheap answer is to make the two intervals adjustable, or simply shorten the rope interval. I don't want that, because it leaves the ordering to arithmetic: whoever tunes one number has to remember the other, and a bad pair brings the missing rope back silently. What is wanted is a guarantee that the rope precedes its rider, and the simplest place to get it is the loop that releases the rider. If that loop lowers the rope itself, waits, and then shows the rider, no second timer can fall behind.

I make this a serialized switch, ropeBeforeRider, which is off by default, together with ropeLeadTime for the pause. The paired sequence takes longer than the current one, and scenes may be timed around the present length, so changing it for everyone would be a surprise. With the switch off, PopPassenger still starts ShowRope and still waits the half second before the first seat. The drop's entry point needs no new argument, so whatever triggers it stays as it is.

With the switch on, ShowRope is not started and the opening half second is skipped too. That wait exists to let the first rope get ahead, and the lead time now does this for every seat. Using the default lead of 0.5, the same four riders get ropes at about 0, 0.8, 1.6 and 2.4 seconds and appear at about 0.5, 1.3, 2.1 and 2.9. The first rider therefore still shows up half a second in, and the fourth now has a rope. An empty seat gets no rope and no lead, only the usual 0.3 seconds.

The order of checks inside the loop matters. A rider could be destroyed during the pause, or a second drop could be started and empty the seat meanwhile. I put the rope step in front of the existing passenger check instead of inside it, so the passenger is tested again after the wait and a vanished rider is simply passed over. The worst outcome is then a rope with nobody on it, not a null dereference. A lead of zero is also safe, since the rope is still switched on before the wait; the range attribute keeps negative values out of the inspector.

Turning on a rope means finding the child named rope under the seat object, and ShowRope spells that out once per side. The paired path needs it on both sides as well, so I move it into one small helper that takes the seat's transform and have ShowRope use it too. One difference deserves care: if a seat has no such child, today the failure ends only ShowRope, while in paired mode it would end the coroutine that releases the riders. Prefabs that turn the switch on need that child on every seat that can carry a rider.

The longer drop also has a consequence for movement. HelicopterMoveAgent calls PlayMove, which hides every rope, and if it does so on a fixed delay it could cut across a paired drop that is still running. I still have to check how that delay is chosen before enabling the switch on a full helicopter; lowering ropeLeadTime is the direct way to shorten the sequence.

A play mode test should fill four left seats and pin both modes. With the switch off, the first rider appears after about half a second and the fourth seat's rope stays inactive, as now. With it on, every occupied seat's rope is active before its rider is, the gap matches ropeLeadTime, and an empty seat's rope is never lowered. I would add a case that destroys a rider during the pause and checks that the later seats are still released.

@@ -2,9 +2,11 @@
  * Controls a helicopter that carries hidden riders, turns to face a chosen target and lowers
  * riders on ropes. Awake aims it at the local player, and Update turns it toward Target every
  * frame until the move agent reports it dead. Loading a rider hides the rider and its UI panel.
- * PopupPassengers runs ShowRope alongside PopPassenger. PopPassenger waits half a second, then
- * shows the riders again and empties their seats, left side first, 0.3 s apart. PlayMove hides
- * every rope before it loops the move animation.
+ * PopupPassengers starts PopPassenger, which shows the riders again and empties their seats, left
+ * side first, with a 0.3 s wait after each seat. By default ShowRope runs alongside it on its own
+ * timer and the first seat waits half a second. With ropeBeforeRider on, each occupied seat gets
+ * its rope first and its rider follows ropeLeadTime seconds later. PlayMove hides every rope
+ * before it loops the move animation.
  */
 using System.Collections;
 using Outset;
@@ -12,6 +14,19 @@
 
 public class Helicopter : Vehicle
 {
+	/// <summary>
+	/// When on, a rider never appears before the rope of its own seat is down. When off, ropes and
+	/// riders run on separate timers.
+	/// </summary>
+	[Tooltip("Lower each rope just before its own rider instead of on a separate timer.")]
+	[SerializeField]
+	private bool ropeBeforeRider = false;
+
+	[Tooltip("Seconds between a rope and its rider. Used only when ropeBeforeRider is on.")]
+	[Range(0f, 3f)]
+	[SerializeField]
+	private float ropeLeadTime = 0.5f;
+
 	private HelicopterMoveAgent moveAgent;
 
 	protected override void Awake()
@@ -37,12 +52,22 @@
 	private IEnumerator PopPassenger()
 	{
 		WaitForSeconds wfs = new WaitForSeconds(0.3f);
-		// ShowRope runs alongside this coroutine and checks each seat only when it reaches it, so
-		// a seat emptied here before that moment gets no rope.
-		StartCoroutine(ShowRope());
-		yield return new WaitForSeconds(0.5f);
+		WaitForSeconds ropeLead = new WaitForSeconds(ropeLeadTime);
+		if (!ropeBeforeRider)
+		{
+			// ShowRope runs alongside this coroutine and checks each seat only when it reaches it,
+			// so a seat emptied here before that moment gets no rope.
+			StartCoroutine(ShowRope());
+			yield return new WaitForSeconds(0.5f);
+		}
 		for (int i = 0; i < LeftSeats.Length; i++)
 		{
+			// The passenger is checked again after the wait, because it can be gone by then.
+			if (ropeBeforeRider && (Object)LeftSeats[i].passenger != (Object)null)
+			{
+				LowerRope(LeftSeats[i].seatPositionObject.transform);
+				yield return ropeLead;
+			}
 			if ((Object)LeftSeats[i].passenger != (Object)null)
 			{
 				LeftSeats[i].passenger.gameObject.SetActive(value: true);
@@ -54,6 +79,11 @@
 		}
 		for (int i = 0; i < RightSeats.Length; i++)
 		{
+			if (ropeBeforeRider && (Object)RightSeats[i].passenger != (Object)null)
+			{
+				LowerRope(RightSeats[i].seatPositionObject.transform);
+				yield return ropeLead;
+			}
 			if ((Object)RightSeats[i].passenger != (Object)null)
 			{
 				RightSeats[i].passenger.gameObject.SetActive(value: true);
@@ -76,7 +106,7 @@
 		{
 			if ((Object)LeftSeats[i].passenger != (Object)null)
 			{
-				LeftSeats[i].seatPositionObject.transform.Find("rope").gameObject.SetActive(value: true);
+				LowerRope(LeftSeats[i].seatPositionObject.transform);
 				yield return wfs;
 			}
 		}
@@ -84,10 +114,18 @@
 		{
 			if ((Object)RightSeats[i].passenger != (Object)null)
 			{
-				RightSeats[i].seatPositionObject.transform.Find("rope").gameObject.SetActive(value: true);
+				LowerRope(RightSeats[i].seatPositionObject.transform);
 				yield return wfs;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns on the rope of one seat. The seat object needs a child named rope.
+	/// </summary>
+	private void LowerRope(Transform seat)
+	{
+		seat.Find("rope").gameObject.SetActive(value: true);
 	}
 
 	/// <summary>
